When a parameter fails validation, the collected messages often name the wrong cause. A company or branch id such as "abc", or a failed database lookup, is reported as a missing id. A bad company id also draws complaints about the branch and the key. If undoing the transaction fails after a failed insert, update or delete, the original error is lost and the exception escapes.

Messages should state the real cause once. Those operations should return false with both errors recorded, the statement's own error last. The misspelt "ocn" in the time-format message should be corrected too.

The messages collected by this class are the only explanation a caller gets when a method returns false, so a wrong message is nearly as bad as none. In the company check, one bare catch covers two different operations: parsing IdCompania and asking the database whether the company exists. Whatever goes wrong in either, the text recorded is "Debe especificar Id Compañía". That is right for a null, empty or whitespace-only string and wrong for everything else.

The branch check has the same shape and an extra trap. Its lookup parses IdCompania again to build the filter, inside the same try. With IdCompania "" and IdSucursal "3", the branch parses, is not 0, and then parsing the company throws. The catch records "Debe especificar Id Sucursal", although the branch was given and is perfectly readable.

The key check then parses both ids a further time, so any unreadable id makes it throw as well and adds "No se pudo validar la existencia de IdCompania + IdSucursal + Parametro en la tabla de Parámetros". For that input the present lines therefore record three messages: one true, one false, and one that is only a consequence of the first. A real database failure in the key check gives that same sentence with no reason attached, because the catch throws the exception away.

I want to separate the question of whether the id can be read from the question of whether the database could answer. A small private method, LeerId, takes the text and the name to show, and uses int.TryParse. On failure it records "Debe especificar " plus the name when the trimmed text is empty, and otherwise says the id must be an integer and repeats what was received. Each try that remains around a lookup then has only the lookup left to fail.

With IdCompania "abc" and IdSucursal "0", the present company check says "Debe especificar Id Compañía", and the key check adds its sentence. Under the new lines the company yields "Id Compañía debe ser un número entero; se recibió: abc", the branch is read as 0 and needs no lookup, and the key check stays silent. With "" and "3", only "Debe especificar Id Compañía" comes out of these checks.

int.TryParse with a string and an out argument follows the same integer style and current culture as int.Parse with a string, so what counts as a readable id does not move. " 007" is still 7, null is still refused, and a number too large for an int is still refused, now with its text in the message instead of a claim that nothing was supplied. The company and branch lookups use the parsed number where they used the raw text, which denotes the same id.

One alternative is to keep the tries as they are and catch FormatException, OverflowException and ArgumentNullException apart from the rest. That would need several catch clauses in each check, and in the branch check a FormatException could still come from either id, so the wrong-field message would survive. Reading each id once and remembering whether it succeeded removes the ambiguity at its source.

The lookups that depend on an unreadable id have to be skipped, not just reworded. The branch lookup runs only when the company and the branch were both read, and the key lookup only under llaveValida. The else branch of the key check needs the same guard: without it, a skipped lookup would fall through for Modificar or Borrar and claim that the key does not exist. huboError is already true whenever an id was refused, so the skipped checks cannot turn an invalid record into a valid one.

An id that was read but does not exist is a different case. The key check still runs then, as it does today, because there is a complete key to look for. When a lookup itself throws, the message names the table being checked and ends with the exception's own text, so an expired connection no longer looks like a form left blank. The summary above Validar says that every check runs, which stops being accurate, so it has to mention the skipped lookups.

The write methods lose information at another point. Their catch blocks call RollbackTransaction first and record ex.Message afterwards. If the rollback throws, the line that records the cause is never reached and the second exception leaves a method whose callers expect a bool. That is probably most likely when the connection has dropped, which is exactly when the first error matters most.

The three catch blocks repeat the same handling, so I put it in one private method, RegistrarFallo, and call it from Insertar, Modificar and Borrar. It attempts the rollback only when the call owns the transaction, records a failed rollback as "No se pudo deshacer la transacción: " plus its text, and then records the statement's error. If the statement fails with "timeout" and the rollback with "connection closed", today "connection closed" is thrown at the caller and "timeout" is never recorded; afterwards the method returns false and the list holds the rollback failure followed by "timeout".

The order there is deliberate. Recording the cause first would read more chronologically, but a test in the program reads UltimoMensaje after a failed Insertar, and other callers probably show the last message as well. Keeping the statement's error last means such a caller still sees the cause even when the rollback fails. A caller that today catches an exception from a failed rollback will instead get false, which is the outcome I want and should be known.

The time check has a plain typing slip, "una hora ocn formato HH:MM:SS". It belongs to the same concern, since it is text a user reads to correct an input, so it becomes "con". I keep the rest of that sentence as it is. Anyone comparing against the misspelt text would notice, though I think that unlikely and it still has to be checked.

Tests should pin down the exact list of messages, not only the false result. The useful cases are an empty company with branch "3", which should give a single id message; company "abc", which should be quoted back; and Modificar with an unreadable branch, which should not claim that the key is absent. A lookup on a closed connection should yield its real cause instead of a missing id. The rollback case needs a connection whose rollback fails; there I would assert that Insertar returns false and that the last message is the statement's own error.

@@ -212,8 +212,30 @@
     }
 
     /// <summary>
-    /// Returns true only when no check failed. Every check runs and records its own message, so one
-    /// call can report several problems at once. The list is cleared first, so messages from an
+    /// Reads a company or branch id. When it cannot be read, records whether it is missing or is
+    /// not an integer, using nombre as the name shown to the user, and returns false.
+    /// </summary>
+    private bool LeerId(string texto, string nombre, out int id)
+    {
+      if (int.TryParse(texto, out id))
+      {
+        return true;
+      }
+      if (DAUtileriasSIS.ObjectToString(texto).Trim() == "")
+      {
+        mensajesSistema.RegistrarMensaje("Debe especificar " + nombre);
+      }
+      else
+      {
+        mensajesSistema.RegistrarMensaje(nombre + " debe ser un número entero; se recibió: " + texto);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true only when no check failed. Each check records its own message, so one call can
+    /// report several problems at once. Lookups that need an id that could not be read are skipped,
+    /// since that id already has its message. The list is cleared first, so messages from an
     /// earlier call do not carry over.
     /// </summary>
     public bool Validar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD)
@@ -221,42 +243,56 @@
       mensajesSistema.Inicializar();
       bool huboError = false;
 
+      int idCompania;
+      bool companiaValida = LeerId(IdCompania, "Id Compañía", out idCompania);
+      if (!companiaValida)
+      {
+        huboError = true;
+      }
+
       try
       {
-        // A company id of 0 is accepted without a lookup. A value that int.Parse rejects, such as
-        // an empty string or "abc", lands in the catch and is reported as missing.
-        if (int.Parse(IdCompania) != 0)
-        {
-          if (!DAUtileriasSQL.ExisteRegistro(cnx, "companias", "id_compania = " + IdCompania))
+        // A company id of 0 is accepted without a lookup. Only the lookup can fail here, because
+        // the id has already been read.
+        if (companiaValida && idCompania != 0)
+        {
+          if (!DAUtileriasSQL.ExisteRegistro(cnx, "companias", "id_compania = " + idCompania.ToString()))
           {
             huboError = true;
             mensajesSistema.RegistrarMensaje("Id Compania no existe en la tabla Compañías");
           }
         }
       }
-      catch
+      catch (Exception ex)
       {
         huboError = true;
-        mensajesSistema.RegistrarMensaje("Debe especificar Id Compañía");
+        mensajesSistema.RegistrarMensaje("No se pudo validar Id Compañía en la tabla Compañías: " + ex.Message);
+      }
+
+      int idSucursal;
+      bool sucursalValida = LeerId(IdSucursal, "Id Sucursal", out idSucursal);
+      if (!sucursalValida)
+      {
+        huboError = true;
       }
 
       try
       {
         // Same rule for the branch: 0 skips the check; otherwise the company and branch pair must
-        // exist in sucursales.
-        if (int.Parse(IdSucursal) != 0)
-        {
-          if (!DAUtileriasSQL.ExisteRegistro(cnx, "sucursales", "id_compania = " + int.Parse(IdCompania).ToString() + " and id_sucursal = " + IdSucursal))
+        // exist in sucursales. Without a readable company there is no pair to look up.
+        if (companiaValida && sucursalValida && idSucursal != 0)
+        {
+          if (!DAUtileriasSQL.ExisteRegistro(cnx, "sucursales", "id_compania = " + idCompania.ToString() + " and id_sucursal = " + idSucursal.ToString()))
           {
             huboError = true;
             mensajesSistema.RegistrarMensaje("Id Compania + Id Sucursal no existen en la tabla Sucursales");
           }
         }
       }
-      catch
+      catch (Exception ex)
       {
         huboError = true;
-        mensajesSistema.RegistrarMensaje("Debe especificar Id Sucursal");
+        mensajesSistema.RegistrarMensaje("No se pudo validar Id Sucursal en la tabla Sucursales: " + ex.Message);
       }
 
       // Whitespace-only counts as missing, since the text is trimmed before comparing.
@@ -270,8 +306,10 @@
       {
         // The key's presence must match the operation: Insertar requires it to be absent, while
         // Modificar and Borrar require it to be present. Any exception here is reported as a
-        // failure to validate instead of propagating.
-        if (DAUtileriasSQL.ExisteRegistro(cnx, "parametros", " id_compania = " + int.Parse(IdCompania).ToString() + " and  id_sucursal = " + int.Parse(IdSucursal).ToString() + " and  parametro   = " + DAUtileriasSQL.CadenaParaSQL(Parametro)))
+        // failure to validate instead of propagating. With an unreadable id there is no key to
+        // look up, and nothing is said about its presence.
+        bool llaveValida = companiaValida && sucursalValida;
+        if (llaveValida && DAUtileriasSQL.ExisteRegistro(cnx, "parametros", " id_compania = " + idCompania.ToString() + " and  id_sucursal = " + idSucursal.ToString() + " and  parametro   = " + DAUtileriasSQL.CadenaParaSQL(Parametro)))
         {
           if (tipoAfectacionBD == TipoAfectacionBD.Insertar)
           {
@@ -281,17 +319,17 @@
         }
         else
         {
-          if (tipoAfectacionBD != TipoAfectacionBD.Insertar)
+          if (llaveValida && tipoAfectacionBD != TipoAfectacionBD.Insertar)
           {
             huboError = true;
             mensajesSistema.RegistrarMensaje("IdCompania + IdSucursal + Parámetro no existen en la tabla de parámetros");
           }
         }
       }
-      catch
+      catch (Exception ex)
       {
         huboError = true;
-        mensajesSistema.RegistrarMensaje("No se pudo validar la existencia de IdCompania + IdSucursal + Parametro en la tabla de Parámetros");
+        mensajesSistema.RegistrarMensaje("No se pudo validar la existencia de IdCompania + IdSucursal + Parametro en la tabla de Parámetros: " + ex.Message);
       }
 
       // Description and value are checked only for operations that store them; Borrar needs just
@@ -382,7 +420,7 @@
             catch
             {
               huboError = true;
-              mensajesSistema.RegistrarMensaje("El valor del parámetro debe ser una hora ocn formato HH:MM:SS");
+              mensajesSistema.RegistrarMensaje("El valor del parámetro debe ser una hora con formato HH:MM:SS");
             }
             break;
 
@@ -462,11 +500,7 @@
       {
         // The exception text is kept so the caller can read it from MensajesSistema after the
         // false return.
-        if (tieneTransaccion)
-        {
-          cnx.RollbackTransaction();
-        }
-        mensajesSistema.RegistrarMensaje(ex.Message);
+        RegistrarFallo(cnx, tieneTransaccion, ex);
         return false;
       }
     }
@@ -514,11 +548,7 @@
       }
       catch (Exception ex)
       {
-        if (tieneTransaccion)
-        {
-          cnx.RollbackTransaction();
-        }
-        mensajesSistema.RegistrarMensaje(ex.Message);
+        RegistrarFallo(cnx, tieneTransaccion, ex);
         return false;
       }
     }
@@ -557,13 +587,31 @@
       }
       catch (Exception ex)
       {
-        if (tieneTransaccion)
+        RegistrarFallo(cnx, tieneTransaccion, ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Rolls back when the calling method owns the transaction and records why its statement
+    /// failed. A rollback that fails too is recorded instead of thrown, so it cannot hide the
+    /// original error.
+    /// </summary>
+    private void RegistrarFallo(DAConexion cnx, bool tieneTransaccion, Exception ex)
+    {
+      if (tieneTransaccion)
+      {
+        try
         {
           cnx.RollbackTransaction();
         }
-        mensajesSistema.RegistrarMensaje(ex.Message);
-        return false;
-      }
+        catch (Exception exRollback)
+        {
+          mensajesSistema.RegistrarMensaje("No se pudo deshacer la transacción: " + exRollback.Message);
+        }
+      }
+      // Recorded last, so a caller that reads only the last message gets the cause.
+      mensajesSistema.RegistrarMensaje(ex.Message);
     }
 
     /// <summary>
